The missing-template test can flake. The worker publishes its errors from its own thread into the redirected standard-error buffer while the stop condition reads that buffer, with nothing coordinating the two. The run also stops as soon as the error for row 2 appears, whether or not row 1 has been deleted yet. The test should wait for both outcomes, read the buffer safely, and confirm that row 2 is the row that remains.

The failing-template test swaps standard error for a plain `StringWriter`, then hands `TestData.Run` a condition that calls `error.ToString()` over and over until "FieldChangeAlertQueueId: 2" shows up. The worker publishes its errors while it runs, so it is almost certainly appending to that writer from another thread at the same moment. `Console.SetError` probably wraps what it receives in a synchronized writer, but that wrapper takes its own lock. The reader on the test thread does not take it, so `ToString` can read the underlying `StringBuilder` in the middle of an append. That gives torn text or an exception inside the polling condition.

The second weakness is in what the condition waits for. Insert queues two rows. Row 1 points at alert 99, which does not exist. Row 2 has a real alert but no template. The run stops the moment the row 2 error appears. The assertion afterwards expects a count of 1, which depends on row 1 already being gone. Nothing in the condition guarantees that. If the worker reaches row 2 first, or publishes the error before it finishes with row 1, the worker is stopped with two rows left. The test then fails for a reason that has nothing to do with templates.

For the buffer, I will wrap the `StringWriter` myself with `TextWriter.Synchronized` and pass that wrapper to `Console.SetError`. The wrapper's methods lock on the wrapper instance, so every read also locks on it. `SetError` probably leaves an already-synchronized writer as it is, so reads and writes share one lock. I considered redirecting to a file or polling the database only, but the error text is the one signal that the template lookup failed for row 2. It has to stay in the condition.

For the timing, the condition will first check the error text under the lock. Only after that does it check that `FieldChangeAlertQueue` holds exactly one row. The database query sits outside the lock, so the worker is never blocked on its own error output while the test talks to the database.

Example: suppose the worker handles row 2 first. Today the condition becomes true right after the error, the worker is stopped, and the count is 2, so the test fails. With the new condition the run keeps going until row 1 is deleted too. The count is then 1 and the test passes.

I will also sharpen the final check. A count of 1 alone would pass if row 1 survived and row 2 were wrongly deleted. A second count filtered on `FieldChangeAlertQueueId = 2` pins down that the failed row is the one kept. That column name matches the text the error message already uses. The mail assertion and the restore in `finally` stay exactly as they are. The comments on the condition and on the assertions are updated to describe the combined wait and which row survives.

@@ -93,22 +93,37 @@
         {
             Insert(false);
             var error = new StringWriter();
+            // The worker writes errors from its own thread while the condition below reads the
+            // buffer, so writes go through a synchronized wrapper and reads take the same lock;
+            // otherwise the buffer could be read in the middle of an append.
+            var synchronizedError = TextWriter.Synchronized(error);
             var standardError = System.Console.Error;
             // Errors are published to standard error, so it is redirected into a buffer and
             // restored in finally so later tests write to the real stream.
-            System.Console.SetError(error);
+            System.Console.SetError(synchronizedError);
             try
             {
                 // Row 2 is the queue row whose alert exists; the run ends once an error naming it
-                // appears.
-                TestData.Run(Worker(), () => error.ToString().Contains("FieldChangeAlertQueueId: 2"));
+                // appears and row 1, whose alert no longer exists, has been deleted. Waiting for
+                // the error alone could stop the worker before it handled row 1.
+                TestData.Run(Worker(), () =>
+                {
+                    lock (synchronizedError)
+                    {
+                        if (!error.ToString().Contains("FieldChangeAlertQueueId: 2"))
+                            return false;
+                    }
+                    return TestData.Count("SELECT count(*) FROM FieldChangeAlertQueue") == 1;
+                });
             }
             finally
             {
                 System.Console.SetError(standardError);
             }
-            // One of the two rows remains and no mail was stored, so the failed row sent nothing.
+            // Only row 2, the one that failed, remains and no mail was stored, so the failed row
+            // sent nothing.
             Assert.Equal(1, TestData.Count("SELECT count(*) FROM FieldChangeAlertQueue"));
+            Assert.Equal(1, TestData.Count("SELECT count(*) FROM FieldChangeAlertQueue WHERE FieldChangeAlertQueueId = 2"));
             Assert.Empty(TestData.Mails());
         }
 
